A measure on the cross-section panel can end in several ways, and most leave no trace. It can stop because no position is available, because there is no active job, because the link names cannot be set up, or because saving fails. Only exceptions are logged, and without the cross section or point. A point can even be saved in the job yet be missing from its cross section, with nothing recorded. Make each measure traceable: how it ended, how far it got, for which cross section and point, and how fresh the position was. Measuring behaviour and user messages must not change.

Measure is one long try block with many ways out, and from the log they nearly all look the same. The missing position and the two failed stores show an alert and return. The missing job and the link-name failure return with no record at all. Only the catch block writes anything, and it writes ex.ToString() alone. Someone asked afterwards why a point is missing has nothing to start from.

The most awkward case is the last store. By the time the cross section is created or updated, SavePoint has already succeeded. If result is null or its status is not a success, the user sees alert_save_point_fail, the same text as when the point itself is not saved. The job then holds a point that its cross section lacks. The name field does not advance on that path, so a second try with the field left alone probably stores another point under the same name. That deserves a lasting record that says plainly which half succeeded.

Two quieter gaps produce odd data without any failure. An index with no matching road gives an empty roadName, so with station 100 the cross section is called "_100.000" instead of something like "R1_100.000". And when CalcRoadStationCentralPillar returns null, a new cross section is built with no StationPoint. Neither leaves a sign today, and both are easy to explain if the log mentions them when they happen.

The obvious approach is a log call beside every return. I prefer not to rely on that alone, because the next return someone adds would be silent again. Instead I keep the current stage of the measure in a local that lives outside the try block and write one closing line from a finally block. Every way out passes through it, including an exception, and the limit checks can stay exactly as they stand.

The stages follow the order of the work: position, job, point, link names, saving the point, cross section, finish, done. A private enum suits this better than free strings, since a typo cannot create a new stage and the log text stays searchable. The stage moves forward just before the work it names, so whatever it holds at the end is where the measure stopped.

There is also the question of where the lines go. The only call this class makes on the application log is Error, and I do not want ordinary refusals such as "no position yet" recorded as errors. So the closing line goes to the Android device log, at information level for a completed measure and at warning level otherwise. Real faults, meaning a failed point save, a failed cross-section store, an exception, a missing road name and a missing centre point, go to the application log through the call the catch block already uses.

The position test needs a small rearrangement. It currently folds the host's answer and the null check into one condition, so the cause is lost. I evaluate the host's answer once into isReporting, which is true when nothing is subscribed, and then test !isReporting or a null lastPosition. The result is the same for every combination, and the host is still asked exactly once per measure. If the host says no, the detail reads "the host says positions are not reporting"; if the host is content but nothing has come in, it reads "no position has arrived yet".

Freshness matters because Measure copies whatever lastPosition holds, however old that is. I count positions as they arrive and note the tick count of the latest one. I choose Environment.TickCount over the wall clock because a clock correction on the device cannot make the age jump, and an int is written in one piece if the service happens to raise the event on another thread. The subtraction is unchecked, so a wrapped counter still yields a sensible difference. The age is taken when the line is written, so it includes the time the measure itself took.

The description must never become a new source of failure. The host activity calls Measure directly, so it can probably run before the panel is set up. In that state CrossSectionName would dereference a param that is not there yet, and from a finally block the exception would escape to the host. roadName is null only until InitFields finishes, because the lookup falls back to string.Empty, so I use it as the sign and print "not loaded" instead. The description also never touches a view: the point name is remembered once it has been read into position.Name, and before that it prints as "not read".

Take an ordinary measure first: road R1, station 100, point name P1, right side checked, no cross section yet. Today it stores the point and logs nothing. With the new lines it stores the same things, and the device log gets "Measure finished: cross section R1_100.000, point P1, step Done", followed by the number of positions, the age of the latest, and "created with the point on the right".

Now take the same input with UpdateCrossSection returning null for an existing cross section. Today the user gets the alert and the log stays empty. Afterwards the alert is the same, and the application log has an error naming R1_100.000, P1 and step CrossSection, stating that the point is saved in the job but the cross section was not updated, with status "none". The closing warning in the device log repeats the same facts, so either log can be read on its own.

For exceptions the application log keeps the full ex text, but a line with the stage, cross section and point now precedes it. Anything that reads that log by its first line sees different text there, which is the one visible difference in existing output. The stage is useful here: an exception thrown by the host's handler after saving is reported at step Finish, which tells the reader that the point and the cross section are already stored. One thrown while the antenna height is read is reported at step Point, before anything is saved.

Some exits stay deliberately terse. When a limit check ends the measure, the closing line names step Job and carries no detail, whereas a missing job adds "there is no active job". I also leave coordinates out of every line, since the names and the stage are enough to find the point and survey positions do not belong in a device log. Only the first position is logged on arrival; logging each one would drown the lines that matter.

A test should pin down that each way out writes exactly one closing line with the right stage, and that a completed measure is the only one logged as finished. It should check that calling Measure before the panel is set up still shows the position alert and throws nothing. It should also confirm that the host's reporting question is asked once, that the alerts are the same as before in each failing case, and that a null result from the cross-section store yields an error saying the point itself is saved.

@@ -18,6 +18,7 @@
 using App.Services.Utils;
 using Brimeto.Ems.Definition;
 using Newtonsoft.Json;
+using DroidLog = Android.Util.Log;
 
 namespace App.Droid.Fragments
 {
@@ -61,6 +62,42 @@
         private CheckBox rightSide;
         private Button measure;
 
+        /// <summary>
+        /// Tag of the lines this panel writes to the device log.
+        /// </summary>
+        private const string MeasureLogTag = "CrossSectionMeasure";
+        /// <summary>
+        /// How many positions have arrived so far. Only used for the log.
+        /// </summary>
+        private int positionCount;
+        /// <summary>
+        /// Environment.TickCount when the latest position arrived. Only used for the log.
+        /// </summary>
+        private int lastPositionTick;
+
+        /// <summary>
+        /// The stages of one measure, in order. The log names the stage in which a measure ended.
+        /// </summary>
+        private enum MeasureStep
+        {
+            /// <summary>Checking that there is a position to measure.</summary>
+            Position,
+            /// <summary>Releasing the frozen point, checking the job, finding the cross section.</summary>
+            Job,
+            /// <summary>Filling the point from the panel, the instrument and the antenna.</summary>
+            Point,
+            /// <summary>Setting up the link names of the point.</summary>
+            LinkNames,
+            /// <summary>Saving the point in the job.</summary>
+            SavePoint,
+            /// <summary>Storing the cross section. The point itself is already saved.</summary>
+            CrossSection,
+            /// <summary>Telling the host and advancing the name. Everything is already stored.</summary>
+            Finish,
+            /// <summary>The measure ran to its end.</summary>
+            Done
+        }
+
         protected override View Inflat(ViewGroup container)
         {
             return inflater.Inflate(Resource.Layout.survey_cross_section_operation_fragment, container, false);
@@ -81,6 +118,8 @@
             // roadId is used as an index into the road list in the current data order. An index
             // past the end gives an empty road name.
             roadName = PlateauService.roadService.ListRoad(AtomMiscMethods.IsDataOrderDesending()).ElementAtOrDefault(param.roadId)?.Name ?? string.Empty;
+            if (roadName.Length == 0)
+                LogPanelError($"No road name found for road index {param.roadId}, the cross section is named '{CrossSectionName}'");
         }
 
         protected override void InitConfig()
@@ -110,24 +149,36 @@
         private void positioningService_PositionChanged(object sender, PointPoco position)
         {
             lastPosition = position;
+            lastPositionTick = Environment.TickCount;
+            // Only the first arrival is logged, one line per position would flood the log.
+            if (positionCount++ == 0) DroidLog.Info(MeasureLogTag, "First position received");
         }
 
         private void measure_Click(object sender, EventArgs e) => Measure();
 
         public void Measure()
         {
+            // What the closing log line needs. Declared outside the try block so that every way
+            // out of it, an exception included, can report how far the measure got.
+            var step = MeasureStep.Position;
+            string point = null;
+            string detail = null;
             try
             {
-                // && binds tighter than ||. The measure stops if a subscribed host says positions
-                // are not reporting, or if no position has arrived yet.
-                if (OnIsPosReporting != null && !OnIsPosReporting() || lastPosition == null)
+                // The measure stops if a subscribed host says positions are not reporting, or if
+                // no position has arrived yet. Without a subscriber only lastPosition counts.
+                var isReporting = OnIsPosReporting == null || OnIsPosReporting();
+                if (!isReporting || lastPosition == null)
                 {
+                    detail = isReporting ? "no position has arrived yet" : "the host says positions are not reporting";
                     BasePopupMethods.AlertOK(context, Resource.String.Message_NotGetCorrectPoint);
                     return;
                 }
+                step = MeasureStep.Job;
                 // The point saved before stays shown (frozen) until the next measure.
                 OnUnFreezePosition?.Invoke();
                 var jobPoco = PlateauService.jobService.GetActiveJob();
+                if (jobPoco == null) detail = "there is no active job";
                 // The point limit is checked first. Both trial checks simply end the measure here
                 // without any popup of their own.
                 if (jobPoco == null || AtomTrialMethods.IsPointNumberExceed(context, jobPoco)) return;
@@ -136,10 +187,12 @@
                 var existing = PlateauService.roadService.ListCrossSection(false).FirstOrDefault(c => c.Name == CrossSectionName);
                 if (existing == null && AtomTrialMethods.IsCrossSectionNumberExceed(context, jobPoco, CrossSectionName)) return;
 
+                step = MeasureStep.Point;
                 // A JSON round trip makes a separate PointPoco. The edits below therefore never
                 // change lastPosition, which the service keeps replacing.
                 var position = JsonConvert.DeserializeObject<PointPoco>(JsonConvert.SerializeObject(lastPosition));
                 position.Name = pointName.Text;
+                point = position.Name;
                 position.Code = pointCode.Text;
                 position.SourceType = FeatureSourceType.StakeOut;
                 position.Flags = FeatureFlag.Measured | FeatureFlag.Section;
@@ -150,10 +203,12 @@
                 position.PointCreationType = PlateauService.instrumentService.IsReady ? PointCreationType.FromGPSWithRTK : PointCreationType.FromGPSWithNoCorrection;
                 AntennaPoco antenna = PlateauService.antennaService.GetAntenna(PlateauService.instrumentService.CurrentInstrumentSerie);
                 position.AntennaHeight = antenna.antenna.AntennaHeight;
+                step = MeasureStep.LinkNames;
                 // When the link names cannot be set up, the measure ends here and nothing is
                 // saved.
                 if (!AtomPositionMethods.ConfigGpsPositionLinkNames(context, position, antenna)) return;
 
+                step = MeasureStep.SavePoint;
                 bool isGridCoor = false;
                 var crs = AtomMiscMethods.GetCrs(jobPoco, ref isGridCoor);
                 // The antenna height offset is passed in negated.
@@ -161,14 +216,19 @@
                     AtomValidateMethods.IsCoordSysExist(jobPoco.CoordSys), -PlateauService.antennaService.GetAntennaHeightOffset(antenna));
                 if (!saved.Status.IsSuccess())
                 {
+                    detail = $"the point was not saved, status {saved.Status}";
+                    LogPanelError(DescribeMeasure(step, point, detail));
                     BasePopupMethods.AlertOK(context, Resource.String.alert_save_point_fail);
                     return;
                 }
 
+                step = MeasureStep.CrossSection;
                 // The station's centre point comes back as North, East and Elevation at indices 0,
                 // 1 and 2. If it is null, the new cross section has no StationPoint. An existing
                 // cross section is opened as stored and keeps its own station point.
                 var pillar = PlateauService.roadService.CalcRoadStationCentralPillar(PlateauService.roadService.OpenRoad(new NamePoco { Name = roadName }), param.station);
+                if (existing == null && pillar == null)
+                    LogPanelError(DescribeMeasure(step, point, "no centre point for the station, the new cross section has no station point"));
                 var crossSection = existing == null ? new CrossSectionPoco { Name = CrossSectionName, RoadName = roadName, Station = param.station,
                     StationPoint = pillar == null ? null : new PointPoco { North = pillar[0], East = pillar[1], Elevation = pillar[2] } }
                                                     : PlateauService.roadService.OpenCrossSection(existing);
@@ -182,19 +242,65 @@
                 // step but is not part of the cross section.
                 if (result == null || !result.Status.IsSuccess())
                 {
+                    var status = result == null ? "none" : result.Status.ToString();
+                    detail = "the point is saved in the job but the cross section was not "
+                        + (existing == null ? "created" : "updated") + ", status " + status;
+                    LogPanelError(DescribeMeasure(step, point, detail));
                     BasePopupMethods.AlertOK(context, Resource.String.alert_save_point_fail);
                     return;
                 }
+                detail = (existing == null ? "created" : "updated") + " with the point on the " + (rightSide.Checked ? "right" : "left");
+                step = MeasureStep.Finish;
                 OnDoAfterSavePointForPosition?.Invoke(position, true);
                 // The name field advances for the next measure, using
                 // SurveyOperationFragment.NextName.
                 pointName.Text = SurveyOperationFragment.NextName(pointName.Text);
+                step = MeasureStep.Done;
             }
             catch (Exception ex)
             {
                 // Errors are only logged. The user sees no alert from this path.
-                Brimeto.Ems.Cross.Log.Logger<SurveyCrossSectionOperationFragment>(this).Error(ex.ToString());
+                detail = ex.GetType().Name;
+                LogPanelError(DescribeMeasure(step, point, detail) + Environment.NewLine + ex);
             }
+            finally
+            {
+                LogMeasureEnd(step, point, detail);
+            }
+        }
+
+        /// <summary>Writes a fault to the application's log.</summary>
+        private void LogPanelError(string message)
+        {
+            Brimeto.Ems.Cross.Log.Logger<SurveyCrossSectionOperationFragment>(this).Error(message);
+        }
+
+        /// <summary>
+        /// Writes the line that closes every measure to the device log: information when the
+        /// measure ran to its end, a warning when it stopped before that.
+        /// </summary>
+        private void LogMeasureEnd(MeasureStep step, string point, string detail)
+        {
+            var text = DescribeMeasure(step, point, detail);
+            if (step == MeasureStep.Done)
+                DroidLog.Info(MeasureLogTag, "Measure finished: " + text);
+            else
+                DroidLog.Warn(MeasureLogTag, "Measure ended early: " + text);
+        }
+
+        /// <summary>
+        /// Describes one measure for the log. It reads plain fields and never a view, because it
+        /// also runs when Measure is called before the panel is set up.
+        /// </summary>
+        private string DescribeMeasure(MeasureStep step, string point, string detail)
+        {
+            // roadName is null only until InitFields has run. CrossSectionName cannot be built
+            // before that.
+            var crossSection = roadName == null ? "not loaded" : CrossSectionName;
+            // The unchecked difference stays right when the tick count wraps around.
+            var latest = positionCount == 0 ? "none" : unchecked(Environment.TickCount - lastPositionTick) + " ms old";
+            return $"cross section {crossSection}, point {point ?? "not read"}, step {step}, {positionCount} positions, latest {latest}"
+                + (detail == null ? string.Empty : ", " + detail);
         }
 
         /// <summary>Saves the active job when the screen closes.</summary>
